A resource record can carry its location in either of two fields, the S3 object key or the URL reference, and both are documented as feeding the same KeyPath on the model. Nothing says which one counts, or what a blank value means, so every consumer has to invent its own rule. The record itself should answer where its content is and whether that is a stored object or a link. The stored object wins when both are filled, blank counts as absent, and having neither is a normal answer. The existing properties and the set of mapped fields must stay as they are.

S3ObjKey and UrlRefLink are two plain string properties, and the comment on each names model::Resource.KeyPath as its target. Two source fields therefore claim one destination, and the record says nothing about how the claim is settled. It hands over both strings and leaves the choice to whoever reads them. That is the gap: the knowledge belongs to the shape of this record, yet it can only live in the code that consumes it.

The obvious consumer expression is S3ObjKey ?? UrlRefLink, and it is easy to get wrong. Take a link resource with S3ObjKey equal to "" and UrlRefLink equal to "shared/page". The null-coalescing form yields "", because an empty string is not null, and the link is lost without any error. Both properties are plain strings filled from JSON, so null, empty and whitespace can all arrive. With the new rule the same record skips the blank key and GetKeyPath returns "shared/page", with GetKeyPathSource reporting UrlReference.

When both fields are filled, something has to win. I choose the S3 object key, because it points at content the source system holds itself, while a reference link may lead anywhere. For S3ObjKey "cases/42/report.pdf" and UrlRefLink "shared/page", the record today offers two candidates with no ranking; afterwards GetKeyPath returns "cases/42/report.pdf" and the source is S3Object. The order is my reading of the two fields, so whatever code fills KeyPath on the model today still has to be checked against it before it switches over.

Returning only the string would be half an answer. An object key and a link are probably fetched in different ways, and a caller that receives a bare string would have to compare it with the two properties to learn which kind it holds. So the decision is made once, in GetKeyPathSource, which returns a small enum, and GetKeyPath merely maps that result to the matching property. The two methods cannot disagree, since only one of them contains the rule.

I considered deriving the kind from ResourceType, which already says what sort of item this is. That would tie the location to a classification that comes from a separate JSON field, and a record whose type and filled field do not match would then return a blank location although a usable one is present. Looking at the fields that actually hold the location is more direct and needs no assumption about which types exist.

The form matters as well. A computed KeyPath property would read more naturally, but every public property here is documented against a JSON field, and the program keeps a set of field names for ResourceJson. That set is probably tied to the properties of the record, in which case an extra property could end up as a requested field that the server does not know. Serializers also pick up public properties by default. Methods avoid both risks, and they add no state to the record, so its generated equality and printed form are unaffected.

Having neither field filled must not be an error. The record describes folders as well as files, and a folder plausibly has no content to locate. GetKeyPathSource then returns None and GetKeyPath returns null, so a caller can skip the item or report it as it sees fit. None is the first enum member and so also the default value, which keeps an uninitialised variable from claiming a location. A value that is used is returned exactly as received: whitespace decides only whether a field counts as filled, and nothing is trimmed, because a stored key has to match character for character.

The comments need to carry the rule too, since they are where the ambiguity shows. The ones on S3ObjKey and UrlRefLink each gain a line stating their precedence, and the summary on the record points to the two methods. The properties keep their names, types and init accessors, so ResourceEndpoint and other users of the record compile and read the same values as before. The change is purely additive for them.

A test should pin down the four combinations: key only, link only, both, and neither. For each it should check the source and the path together, so that the pairing is fixed and not just the string. The blank cases deserve their own rows, with null, "" and "  " in S3ObjKey beside a filled link, all expected to give the link. One more row with a key that has a trailing space would confirm that the value comes back untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Record for a file or folder attached to a case, keyed by ResourceId through IHasId and grouped
-/// by CaseId.
+/// by CaseId. The content of a resource is located by either S3ObjKey or UrlRefLink; GetKeyPathSource
+/// settles which of the two applies and GetKeyPath returns its value.
 /// </summary>
 public record ResourceJson : JsonBase, IHasId<string>, IHasCaseId
 {
@@ -39,11 +40,13 @@
   /// <summary>
   /// <para>model::Resource.KeyPath</para>
   /// <para>json::resource.S3objkey</para>
+  /// <para>Takes precedence over UrlRefLink when both are filled.</para>
   /// </summary>
   public string S3ObjKey { get; init; }
   /// <summary>
   /// <para>model::Resource.KeyPath</para>
   /// <para>json::resource.urlrefLink</para>
+  /// <para>Supplies the key path only when S3ObjKey is blank.</para>
   /// </summary>
   public string UrlRefLink { get; init; }
   /// <summary>
@@ -56,6 +59,34 @@
   /// <para>json::resource.ModifiedDateTime</para>
   /// </summary>
   public DateTimeOffset DateModified { get; init; }
+
+  /// <summary>
+  /// Tells which field locates the content of this resource. A stored object wins over a link, and a
+  /// blank field counts as absent.
+  /// </summary>
+  public ResourceKeyPathSource GetKeyPathSource()
+  {
+    if (!string.IsNullOrWhiteSpace(S3ObjKey))
+    {
+      return ResourceKeyPathSource.S3Object;
+    }
+
+    return string.IsNullOrWhiteSpace(UrlRefLink)
+      ? ResourceKeyPathSource.None
+      : ResourceKeyPathSource.UrlReference;
+  }
+
+  /// <summary>
+  /// Returns the value for model::Resource.KeyPath exactly as it was received, or null when the
+  /// resource has no location. This is a method rather than a property, because the properties of
+  /// this record stand for json fields.
+  /// </summary>
+  public string? GetKeyPath() => GetKeyPathSource() switch
+  {
+    ResourceKeyPathSource.S3Object => S3ObjKey,
+    ResourceKeyPathSource.UrlReference => UrlRefLink,
+    _ => null
+  };
 
   /// <summary>
   /// Appends the resource type and then the name to the base summary, so a debugger shows what kind
@@ -75,3 +106,16 @@
   /// </summary>
   string IHasId<string>.Id => ResourceId;
 }
+
+/// <summary>
+/// The field of a ResourceJson that supplies its key path.
+/// </summary>
+public enum ResourceKeyPathSource
+{
+  /// <summary>Neither field is filled, so there is no content to locate.</summary>
+  None,
+  /// <summary>The key path is the object key in S3ObjKey.</summary>
+  S3Object,
+  /// <summary>The key path is the link in UrlRefLink.</summary>
+  UrlReference
+}
